The `type` command loses the spacing of the text it enters. Runs of spaces inside the text collapse into one, and spaces before or after it vanish. A player therefore cannot enter a name or message exactly as written. The text after the input's path should reach the input unchanged.

`Run` trims the whole line and splits it on spaces with `RemoveEmptyEntries` before it hands the words to `Type`. `Type` looks for the longest prefix of words that names an active `UIInput`. It then rebuilds the text as `string.Join(" ", words.Skip(n))`. By then every run of spaces is a single space, and the trailing ones were dropped by the trim. For example, `type Name/Input Tom  Smith` puts "Tom Smith" in the label instead of "Tom  Smith". `type Name/Input  Tom` gives "Tom", not " Tom". Paths survive this well enough, because object names are joined with single spaces anyway. The text is free input, though, and the command exists to test what the game does with it.

The word split is still the right way to search for the path, since the path itself may contain spaces. So I keep that search as it is, but `Type` receives the raw line from `Run`. It splits the line itself, in the same way `Run` does, to find the prefix. Once it knows the prefix is the first `n` words, a small helper walks the raw line past those `n` words. It returns everything after the one space that separates them from the text. I considered escaping or quoting rules for the text instead. That would change what existing commands mean, and the tests drive `Host.Run` with plain command strings.

The line is trimmed at its start before the walk, and at both ends before the split. This keeps the helper's idea of a word in step with the split, even when the line begins with a tab. When the text is empty, the helper returns an empty string if the line ends right after the path or with a single space. If the line ends with more spaces, those extra spaces become the text, which matches "as typed". The error when no input matches stays word-based and unchanged. Other commands still go through `Run`'s own split.

A test should type text with double inner spaces and with a leading space, and check the label keeps them. A plain `type PATH word` must still give "word".

@@ -65,7 +65,7 @@
 		case "gizmos": Engine.Broadcast("OnDrawGizmos"); return true;
 		case "device": Device(words[1], words.Length > 2 ? words[2] : ""); return true;
 		case "click": Find(rest).SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver); break;
-		case "type": Type(words); break;
+		case "type": Type(line); break;
 		case "press": case "drag": Input.Touch(touch = new Vector3(Number(words[1]), Number(words[2])), true); break;
 		case "lift": Input.Touch(touch, false); break;
 		case "hit": Hit(int.Parse(words[1])); break;
@@ -87,13 +87,26 @@
 		return go;
 	}
 
-	/// <summary>type PATH TEXT: the path is the longest prefix that names an active input; the text may be empty.</summary>
-	static void Type(string[] words)
+	/// <summary>What follows the first n words of the line and the one space after them, spaces kept.</summary>
+	static string Tail(string line, int n)
 	{
+		int i = 0;
+		for (int w = 0; w < n; w++) {
+			while (i < line.Length && line[i] == ' ') i++;
+			while (i < line.Length && line[i] != ' ') i++;
+		}
+		return i < line.Length ? line.Substring(i + 1) : "";
+	}
+
+	/// <summary>type PATH TEXT: the path is the longest prefix that names an active input; the text may be empty and keeps its spaces as typed.</summary>
+	static void Type(string line)
+	{
+		line = line.TrimStart();
+		var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		for (int n = words.Length; n >= 2; n--) {
 			var go = GameObject.Find(string.Join(" ", words.Skip(1).Take(n - 1)));
 			if (go != null && go.GetComponent<UIInput>() != null) {
-				go.GetComponent<UIInput>().label.text = string.Join(" ", words.Skip(n));
+				go.GetComponent<UIInput>().label.text = Tail(line, n);
 				return;
 			}
 		}
